Capabilities read twice from the same cellular module should compare as equal, but today they do not: two values with the same packet switched modes and limits differ whenever the modes arrive in separate collections. A value also changes after creation if the collection it was built from is modified. Equality and hash codes should depend on which modes are supported, regardless of order or repetition. The modes should be fixed at creation and not modifiable through the value. Comparing or hashing a default, uninitialised value should work instead of throwing. The signal strength limits must keep behaving as they do.

CellularModuleCapabilities is a readonly struct that implements IEquatable, so anyone using it expects a plain value: two instances that say the same thing are equal, and an instance does not change once it exists. The signal limits and FullPowerGsm meet that expectation, because they are simple numbers and a flag. PacketSwitchedModes does not, and it spoils the behaviour of the whole struct in two ways.

The first fault is in equality. Equals calls PacketSwitchedModes.Equals on the other collection, and neither a List nor an array overrides Equals, so this asks whether both values hold the very same collection object. GetHashCode follows the same rule by taking the collection's own hash. The second fault is in the constructor, which stores the caller's instance directly, so whoever still holds that collection can alter a value that looks immutable from outside.

A concrete case: I build one value from a new list holding modes A and B, with limits -113 and -51 and identical LTE limits and power flag, then build another from a second new list holding A and B and the same numbers. Under the present lines the first operand of the comparison is false, so Equals returns false before any limit is looked at. The two hash codes will normally differ as well, since they start from two unrelated objects. With the new lines the modes are compared as {A, B} against {A, B}, the limits match, and the result is true with equal hash codes.

This matters in practice because the cellular module code constructs a fresh CellularModuleCapabilities and the rover publishes one as a property. If that construction creates its collection on each read, which is probable but still has to be checked, then a comparison meant to detect a change of capabilities reports a change every time. Nothing signals the error; the answer is simply wrong.

The second example concerns aliasing. I pass a list with A and B to the constructor and later add C to that same list. Today PacketSwitchedModes then reports three modes, although the struct was built with two and nobody assigned it again. Every copy of the struct shifts with it, since they all point at the same list. With a private copy taken at construction, the property keeps reporting A and B.

These two faults have to be fixed together. If I only moved equality and hashing to the contents, a later change to the caller's list would alter the hash code of a value already sitting in a dictionary or a hash set, and the entry could no longer be found. The current identity hash is at least stable against that. Conversely, if I only took a copy, two values built from one shared list, which are equal today, would become unequal because each would own a different copy. Copying plus content comparison removes both problems without introducing either of these.

For the copy I use a List built from the given collection and expose it through AsReadOnly. That result still satisfies the ICollection type of the property, so the public signature does not move, and it keeps the order and any repeated entries. Handing out the bare List would leave the door open, because a caller could add to it through the property and disturb the hash again. The cost is that Add, Remove or Clear on PacketSwitchedModes now throws NotSupportedException even if the original was a List. An array behind an ICollection already refuses Add, so code that modifies the property was never safe in general, but a search for such code is still worth doing.

For the comparison I considered walking both collections in step. That is cheaper, but it would treat A, B and B, A as different, and the property describes the modes a module can be registered to, which is a question of membership. The order in which a module reports them carries no meaning I can find in this struct. Building a HashSet from one side and calling SetEquals with the other expresses membership directly, and it ignores repetition too, so A, A, B equals A, B. The collections are probably tiny, so the temporary set is no concern.

The hash has to obey exactly the same rule. Combining the elements with exclusive or makes order irrelevant, but over the raw collection a repeated mode would cancel itself out: A, A, B would hash like B alone, while A, B would not, and two equal values would get different hashes. I therefore run over a HashSet of the modes, so each distinct mode contributes once. Some different sets will collide, which the contract allows, and the surrounding exclusive or with the limits stays as it is.

A default value of the struct never runs the constructor, so its PacketSwitchedModes is null. Today Equals and GetHashCode on such a value throw NullReferenceException, and that is an easy state to reach with a struct held in a field before the first reading. The comparison starts with a reference check, which makes two defaults equal in their modes, and then returns false if only one side is null. The hash contribution of a null collection is 0. I keep null distinct from an empty collection: an unset value is not the same statement as a module that supports no modes. Constructing with null also continues to yield null rather than failing.

The reference check serves a second purpose. Copies of one struct value share the same read-only collection, so comparing a value with its own copy skips the set entirely. That is the cheapest and probably a common case, and it costs nothing in clarity.

On the consumer side, the signal computation in the math library reads only the four strength limits from the rover's capabilities. Those assignments and their types are left alone, so its results do not depend on any of this. The text form takes its modes from the same property, and since the copy preserves order and repetition, it prints what the caller supplied at construction. Two equal values may therefore still print their modes in a different order, which I accept because reordering the output would alter text that nobody asked to alter.

Tests should pin down the behaviour from several sides. Separate lists with the same modes must give equal values and equal hash codes, also when the order differs or a mode repeats, and a missing mode or a different limit must still make them unequal. Changing the source list after construction must leave the property, the equality and the hash code untouched, and adding through the property must throw. Finally, two default values must be equal, a default must differ from one built with an empty list, and hashing a default must not throw. The element type is probably an enumeration, so its own equality should be enough for the set; I would confirm that when writing the tests.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Given a specific mobile network identified in the coverage, provides information about the capabilities of a cellular module.
 	/// </summary>
+	/// <remarks>
+	/// The value does not change after it is created. Two values are equal if they have the same
+	/// signal strength limits, the same GSM power flag and support the same packet switched modes,
+	/// no matter in which collections the modes were supplied.
+	/// </remarks>
 	public readonly struct CellularModuleCapabilities : IEquatable<CellularModuleCapabilities>
 	{
 		/// <summary>
@@ -15,9 +20,9 @@
 		/// </summary>
 		internal CellularModuleCapabilities(ICollection<CellularPacketSwitchedStatusIndication> packetSwitchedModes, sbyte minSignalStrength, sbyte maxSignalStrength, short minLteSignalStrength, short maxLteSignalStrength, bool fullPowerGsm)
 		{
-			// The caller's collection instance is stored, not copied, so later changes to it show
-			// through this value.
-			this.PacketSwitchedModes = packetSwitchedModes;
+			// The modes are copied, so later changes to the caller's collection do not show through
+			// this value. The hash code is computed from the modes and relies on that.
+			this.PacketSwitchedModes = CopyModes(packetSwitchedModes);
 			this.MaxReceivedSignalStrength = maxSignalStrength;
 			this.MinReceivedSignalStrength = minSignalStrength;
 			this.MaxReceivedLteSignalStrength = maxLteSignalStrength;
@@ -28,6 +33,10 @@
 		/// <summary>
 		/// Gets the packet switched modes a specified cellular module can be registered to.
 		/// </summary>
+		/// <remarks>
+		/// The collection is read-only and keeps the order in which the modes were supplied.
+		/// It is <c>null</c> for a default value of this type.
+		/// </remarks>
 		public ICollection<CellularPacketSwitchedStatusIndication> PacketSwitchedModes { get; }
 
 		/// <summary>
@@ -95,10 +104,10 @@
 		/// <returns><c>True</c> if the objects are equal; <c>false</c> otherwise.</returns>
 		public bool Equals(CellularModuleCapabilities other)
 		{
-			// PacketSwitchedModes is compared with its own Equals. For List<T> or arrays that is
-			// reference identity, so capabilities built from separate but identical collections
-			// are unequal.
-			return this.PacketSwitchedModes.Equals(other.PacketSwitchedModes) && this.MaxReceivedSignalStrength.Equals(other.MaxReceivedSignalStrength) && this.MinReceivedSignalStrength.Equals(other.MinReceivedSignalStrength) && this.MaxReceivedLteSignalStrength.Equals(other.MaxReceivedLteSignalStrength) && this.MinReceivedLteSignalStrength.Equals(other.MinReceivedLteSignalStrength) && this.FullPowerGsm.Equals(other.FullPowerGsm);
+			// PacketSwitchedModes is compared by content. The collection's own Equals would be
+			// reference identity for List<T> or arrays, and capabilities built from separate but
+			// identical collections would be unequal.
+			return HaveSameModes(this.PacketSwitchedModes, other.PacketSwitchedModes) && this.MaxReceivedSignalStrength.Equals(other.MaxReceivedSignalStrength) && this.MinReceivedSignalStrength.Equals(other.MinReceivedSignalStrength) && this.MaxReceivedLteSignalStrength.Equals(other.MaxReceivedLteSignalStrength) && this.MinReceivedLteSignalStrength.Equals(other.MinReceivedLteSignalStrength) && this.FullPowerGsm.Equals(other.FullPowerGsm);
 		}
 
 		/// <summary>
@@ -107,8 +116,8 @@
 		/// <returns>The hash code for current object.</returns>
 		public override int GetHashCode()
 		{
-			// The collection's hash follows the same identity rule as Equals.
-			return this.PacketSwitchedModes.GetHashCode() ^ this.MaxReceivedSignalStrength.GetHashCode() ^ this.MinReceivedSignalStrength.GetHashCode() ^ this.MaxReceivedLteSignalStrength.GetHashCode() ^ this.MinReceivedLteSignalStrength.GetHashCode() ^ this.FullPowerGsm.GetHashCode();
+			// The hash of the modes follows the same content rule as Equals.
+			return GetModesHashCode(this.PacketSwitchedModes) ^ this.MaxReceivedSignalStrength.GetHashCode() ^ this.MinReceivedSignalStrength.GetHashCode() ^ this.MaxReceivedLteSignalStrength.GetHashCode() ^ this.MinReceivedLteSignalStrength.GetHashCode() ^ this.FullPowerGsm.GetHashCode();
 		}
 
 		/// <summary>
@@ -126,5 +135,46 @@
 			// The LTE limits and FullPowerGsm are not printed.
 			return "MaxSignalStrength=" + this.MaxReceivedSignalStrength.ToString(CultureInfo.InvariantCulture) + ", MinSignalStrength=" + this.MinReceivedSignalStrength.ToString(CultureInfo.InvariantCulture) + ", PacketSwitchedModes=" + packetSwitchedModes;
 		}
+
+		/// <summary>
+		/// Copies packet switched modes into a read-only collection, keeping their order.
+		/// </summary>
+		/// <param name="modes">The modes to copy.</param>
+		/// <returns>The read-only copy, or <c>null</c> if <paramref name="modes"/> is <c>null</c>.</returns>
+		private static ICollection<CellularPacketSwitchedStatusIndication> CopyModes(ICollection<CellularPacketSwitchedStatusIndication> modes)
+		{
+			if(modes == null) return null;
+			return new List<CellularPacketSwitchedStatusIndication>(modes).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether two collections contain the same packet switched modes.
+		/// Order and repeated modes are ignored.
+		/// </summary>
+		/// <param name="left">The first collection to compare.</param>
+		/// <param name="right">The second collection to compare.</param>
+		/// <returns><c>True</c> if the modes are the same; <c>false</c> otherwise.</returns>
+		private static bool HaveSameModes(ICollection<CellularPacketSwitchedStatusIndication> left, ICollection<CellularPacketSwitchedStatusIndication> right)
+		{
+			// Copies of one value share the collection, and two default values both have none.
+			if(object.ReferenceEquals(left, right)) return true;
+			if(left == null || right == null) return false;
+			return new HashSet<CellularPacketSwitchedStatusIndication>(left).SetEquals(right);
+		}
+
+		/// <summary>
+		/// Returns a hash code for packet switched modes that does not depend on their order.
+		/// </summary>
+		/// <param name="modes">The modes to compute the hash code for.</param>
+		/// <returns>The hash code, or zero if <paramref name="modes"/> is <c>null</c>.</returns>
+		private static int GetModesHashCode(ICollection<CellularPacketSwitchedStatusIndication> modes)
+		{
+			int hashCode = 0;
+			if(modes == null) return hashCode;
+			// Each distinct mode counts once. A repeated mode would otherwise cancel itself out
+			// and give equal values different hash codes.
+			foreach(CellularPacketSwitchedStatusIndication mode in new HashSet<CellularPacketSwitchedStatusIndication>(modes)) hashCode ^= mode.GetHashCode();
+			return hashCode;
+		}
 	}
 }
